Each bulk operation for articles, vendors, products, forum threads and deletions by id takes one whole list and gives back one response document. A caller with a very large site has to hand everything over at once or write its own splitting loop for each document kind. We want callers to be able to index or delete a large list in portions of a size they choose, in list order, and get the response for every portion. A portion size below one must be rejected. Existing callers and existing implementations must keep working unchanged.

The bulk members all follow one shape. A caller passes a list of documents, or of ids for the deletion, together with a site code and a server url, and receives a single bulk delete response document. `IndexForumThreadBulk` shows it plainly: `List<SearchForumThreadModel>` goes in and one `BulkDeleteResponseDocument` comes out. Nothing in that contract says what happens when the list is huge, and nothing lets the caller influence how much is sent at a time.

The deletion's summary mentions the bulk api, so the implementation most likely turns each call into one bulk request whose body grows with the list. Elasticsearch caps the size of a request body, and one enormous bulk request is also hard on memory at both ends. Splitting the list is the usual answer, but today every caller has to write that loop, and write it again for articles, vendors, products, forum threads and ids.

The obvious place for this would be new members on `IElasticSearchIndexing` itself. I decide against that, because every class that implements the interface would stop compiling until it gained the same members. Default bodies in the interface would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods over the interface work on any version that matters here, and any implementation gets them for free.

Changing the existing members to split silently is not attractive either. Their return type holds one response, so several responses would have to be merged into one, and I would be guessing how the fields of `BulkDeleteResponseDocument` combine. Returning a `List<BulkDeleteResponseDocument>` avoids that guess: one entry per portion, in the order sent, and the caller reads each one just as it reads the single response now.

The splitting itself belongs in one private generic helper, `SendInBatches`, which takes the list, the batch size and a delegate that performs one bulk call. The five public methods then only say which bulk member to call. That keeps the index arithmetic in one place, while callers still get typed methods and do not have to pass a lambda themselves. `Func`, `Math` and `ArgumentOutOfRangeException` all live in `System`, so that namespace has to be imported.

Take 2,500 articles. With the present contract the caller makes one `IndexArticleBulk` call carrying all 2,500 and gets one response. With `IndexArticlesInBatches` and a batch size of 1,000, the helper starts at 0, 1,000 and 2,000 and takes ranges of 1,000, 1,000 and 500, since `Math.Min` trims the last one to what remains. The result holds three responses. With a batch size of 5,000 the same list goes out in a single call of 2,500, so the result holds one response.

The batch size needs a guard. With zero, the loop would never advance and would send empty ranges forever; with a negative number, `GetRange` would fail with an error that says little about the real mistake. Anything below one therefore throws `ArgumentOutOfRangeException` naming `batchSize`, and it does so before any request goes out. I do not pick a default size, because the right value depends on how heavy the documents are and how the server is configured, and only the caller knows that.

An empty list produces no calls and an empty result. That seems right to me, since there is nothing to send and a bulk request without operations is of no use to the server. A null list fails with a null reference when the helper reads `Count`, again before anything is sent. I leave that alone, because a missing list is a caller's mistake and not an empty job.

I want the work done eagerly. A lazy sequence would be shorter to write, but a caller who ignores the return value would then index nothing at all, which is a nasty surprise for a method whose purpose is its side effect. The price is that if one portion throws, the exception reaches the caller, the responses gathered so far are lost, and the earlier portions have already been sent. The later ones are not attempted. Splitting therefore gives up any impression that the list is handled as a unit, and the class remarks should say so.

Discoverability matters as well, because someone reading the interface would not otherwise learn that the split form exists. Each bulk member's documentation gets a short remark saying that it takes the whole list at once and pointing to its counterpart. The signatures on the interface stay as they are, so present calls compile and behave as before, and the new names do not collide with the existing ones.

Tests can use a fake `IElasticSearchIndexing` that records the lists it receives. They should pin down that 5 items with a size of 2 arrive as 2, 2 and 1 in the original order, that a list of exactly 4 with a size of 2 gives two calls and no empty third, that an empty list gives none, and that a size of 0 throws without any call. Each of the five methods also needs a check that it reaches the right bulk member with the site code and server in the right positions, and for the deletion that the document type is passed through, since two adjacent strings are easy to swap.

@@ -1,5 +1,6 @@
 namespace MelraDex.Elastic.Core.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using MelraDex.Elastic.Core.Enums;
     using MelraDex.Elastic.Core.QueryBuilders.Document;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Indexes the Article Bulk.
         /// </summary>
+        /// <remarks>Takes the whole list at once, see <see cref="ElasticSearchIndexingBatchExtensions.IndexArticlesInBatches"/> to split a large list.</remarks>
         /// <param name="documents">list of articles to index</param>
         /// <param name="siteCode">Site Code</param>
         /// <param name="server">Elastic search server url</param>
@@ -65,6 +67,7 @@
         /// <summary>
         /// Deletes a document from index using bulk api. http://{host}:{port}/_bulk
         /// </summary>
+        /// <remarks>Takes the whole list at once, see <see cref="ElasticSearchIndexingBatchExtensions.DeleteByIdsInBatches"/> to split a large list.</remarks>
         /// <param name="siteCode">Index name</param>
         /// <param name="documents">Document ids to delete</param>
         /// <param name="indexType">document type</param>
@@ -75,6 +78,7 @@
         /// <summary>
         /// Indexes the vendor Bulk.
         /// </summary>
+        /// <remarks>Takes the whole list at once, see <see cref="ElasticSearchIndexingBatchExtensions.IndexVendorsInBatches"/> to split a large list.</remarks>
         /// <param name="documents">list of vendors to index</param>
         /// <param name="siteCode">Site Code</param>
         /// <param name="server">Elastic search server url</param>
@@ -84,6 +88,7 @@
         /// <summary>
         /// Indexes the product Bulk.
         /// </summary>
+        /// <remarks>Takes the whole list at once, see <see cref="ElasticSearchIndexingBatchExtensions.IndexProductsInBatches"/> to split a large list.</remarks>
         /// <param name="documents">list of products to index</param>
         /// <param name="siteCode">Site Code</param>
         /// <param name="server">Elastic search server url</param>
@@ -93,10 +98,74 @@
         /// <summary>
         /// Indexes the Forum thread of the Forum.
         /// </summary>
+        /// <remarks>Takes the whole list at once, see <see cref="ElasticSearchIndexingBatchExtensions.IndexForumThreadsInBatches"/> to split a large list.</remarks>
         /// <param name="documents">list of forum thread's to index</param>
         /// <param name="siteCode">Site Code</param>
         /// <param name="server">Elastic search server url</param>
         /// <returns>returns bulk delete response document</returns>
         BulkDeleteResponseDocument IndexForumThreadBulk(List<SearchForumThreadModel> documents, string siteCode, string server);
     }
+
+    /// <summary>
+    /// Splits large lists into several bulk calls of at most batchSize items and returns one response per call, in list order.
+    /// </summary>
+    /// <remarks>If a call throws, the batches before it are already sent and the batches after it are not.</remarks>
+    public static class ElasticSearchIndexingBatchExtensions
+    {
+        /// <summary>
+        /// Indexes the articles in batches.
+        /// </summary>
+        public static List<BulkDeleteResponseDocument> IndexArticlesInBatches(this IElasticSearchIndexing indexing, List<SearchArticleModel> documents, string siteCode, string server, int batchSize)
+        {
+            return SendInBatches(documents, batchSize, batch => indexing.IndexArticleBulk(batch, siteCode, server));
+        }
+
+        /// <summary>
+        /// Deletes the documents with the given ids in batches.
+        /// </summary>
+        public static List<BulkDeleteResponseDocument> DeleteByIdsInBatches(this IElasticSearchIndexing indexing, string siteCode, List<int> documents, DocumentType indexType, string server, int batchSize)
+        {
+            return SendInBatches(documents, batchSize, batch => indexing.DeleteBulkByIds(siteCode, batch, indexType, server));
+        }
+
+        /// <summary>
+        /// Indexes the vendors in batches.
+        /// </summary>
+        public static List<BulkDeleteResponseDocument> IndexVendorsInBatches(this IElasticSearchIndexing indexing, List<SearchVendorModel> documents, string siteCode, string server, int batchSize)
+        {
+            return SendInBatches(documents, batchSize, batch => indexing.IndexVendorBulk(batch, siteCode, server));
+        }
+
+        /// <summary>
+        /// Indexes the products in batches.
+        /// </summary>
+        public static List<BulkDeleteResponseDocument> IndexProductsInBatches(this IElasticSearchIndexing indexing, List<SearchProductModel> documents, string siteCode, string server, int batchSize)
+        {
+            return SendInBatches(documents, batchSize, batch => indexing.IndexProductBulk(batch, siteCode, server));
+        }
+
+        /// <summary>
+        /// Indexes the forum threads in batches.
+        /// </summary>
+        public static List<BulkDeleteResponseDocument> IndexForumThreadsInBatches(this IElasticSearchIndexing indexing, List<SearchForumThreadModel> documents, string siteCode, string server, int batchSize)
+        {
+            return SendInBatches(documents, batchSize, batch => indexing.IndexForumThreadBulk(batch, siteCode, server));
+        }
+
+        private static List<BulkDeleteResponseDocument> SendInBatches<T>(List<T> documents, int batchSize, Func<List<T>, BulkDeleteResponseDocument> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var responses = new List<BulkDeleteResponseDocument>();
+            for (int start = 0; start < documents.Count; start += batchSize)
+            {
+                responses.Add(send(documents.GetRange(start, Math.Min(batchSize, documents.Count - start))));
+            }
+
+            return responses;
+        }
+    }
 }
